The Android update download holds the whole package in memory and only writes it to disk once the request has finished. On phones a large package costs a lot of memory at once. The download should stream straight to the target file. A failed download should not leave a broken file behind.

At the moment DownloadAsync builds a plain UnityWebRequest.Get, so the default buffering handler collects every byte of the package. When the request succeeds, `_webRequest.downloadHandler.data` hands that buffer over as a managed byte array, and File.WriteAllBytes writes it to targetFile. For a package of 50 MB, that means the native buffer grows to 50 MB during the download. The same size is then copied into a managed array just before the write. Both copies are alive together right when the Java installer is about to start. This is the heaviest work the panel does, and it happens on the device with the least memory to spare.

Unity already has a handler that writes bytes to disk as they arrive, DownloadHandlerFile. That class is in UnityEngine.Networking, which the file already imports. With it attached, the 50 MB package never lives in memory. Only the handler's small working buffer does, and targetFile is complete by the time SendWebRequest finishes. Reading the bytes in UpdateProgress and writing them by hand would give the same result but with more code. The install call can keep using targetFile unchanged. UpdateProgress keeps working because it reads `downloadedBytes`, which the file handler still reports. A finished 12,345,678-byte download still shows as 12.34 in DownloadedSize.

There is one difference in behaviour. The file handler opens targetFile as soon as the request starts, so an earlier android.apk is replaced at once instead of only after a successful download. On a network or HTTP error, the handler may already have written a partial package or an error page to that path. In that branch I delete the file, so nothing is left that looks like a valid package. I also set removeFileOnAbort. When 下载安卓版 restarts, it calls StopAllCoroutines before `_webRequest?.Abort()`. The old coroutine's error branch therefore never runs, and the handler has to clean up the aborted file itself. This probably finishes before the new request opens the same path. The handler's `data` must not be read any more, so the WriteAllBytes line goes away.

The comment in 下载安卓版 mentions File.WriteAllBytes, so it needs updating to match. A test should check these cases: a successful download leaves a file of the full length at targetFile; an HTTP 404 leaves no file there; an abort in the middle of a download removes the partial file.

@@ -109,8 +109,8 @@
         Downloading = false;
         string url = GetAndroidDownloadUrl();
         Debug.LogFormat("更新安卓版 url : " + url);
-        // The package goes to persistent data; File.WriteAllBytes replaces any earlier android.apk
-        // there.
+        // The package streams into persistent data as it downloads, replacing any earlier
+        // android.apk there; a failed or aborted download leaves no file behind.
         string dataPath = Path.Combine(Application.persistentDataPath, "android.apk");
         StartCoroutine(DownloadAsync(url, dataPath));
 
@@ -219,19 +219,27 @@
         if (Downloading) { yield break; }
         Downloading = true;
         UnityWebRequest www = UnityWebRequest.Get(url);
+        // Stream the body straight into targetFile instead of buffering the whole package in memory.
+        DownloadHandlerFile fileHandler = new DownloadHandlerFile(targetFile);
+        fileHandler.removeFileOnAbort = true;
+        www.downloadHandler = fileHandler;
         _webRequest = www;
         StartCoroutine(UpdateProgress());
         yield return www.SendWebRequest();
         if (www.isNetworkError || www.isHttpError)
         {
             Debug.LogFormat("网络错误，下载失败");
+            // The handler may already have written a partial package or an error body; drop it.
+            if (File.Exists(targetFile))
+            {
+                File.Delete(targetFile);
+            }
         }
         else
         {
             Debug.LogFormat("下载完成 {0}", targetFile);
-            // On success the whole response body is held in memory, written to targetFile and then
-            // handed to the Java Install method.
-            File.WriteAllBytes(targetFile, _webRequest.downloadHandler.data);
+            // On success targetFile already holds the whole body and is handed to the Java Install
+            // method.
 
             //开始安装
             using (AndroidJavaObject activityObj =
